A colour selector window leaves its commands behind unless the caller has also registered a close behaviour. A handler from an earlier window can then run again when a colour is picked in a later one. Closing a selector should always release what it registered, only once the window has really closed, and without disabling another selector that is still open. Callers also cannot tell that a window closed with no colour passed on; they need a way to be told. Several selection handlers on one selector should all run before its window closes.

The cleanup of the shared commands hangs on the wrong hook. `unequipBaseGears` is called only from the `Closing` delegate that `RegisterCloseCommand` attaches. A caller that registers a selection handler but no close behaviour gets no cleanup at all, and the command it put on `ColorSelectorCommands.CompleteSelectionCommand` stays there after the window is gone.

That is a normal way to use this class. I know of a caller that creates a fresh presenter, launches it, sets up the control, registers a selection handler and shows the frame, with no close registration in that sequence. Since the command is reached through the class and not through a presenter instance, every new presenter adds to the same shared command.

Take two windows opened one after the other, with handlers h1 and h2. In the first the user picks a `SolidColorBrush` of `Colors.Red`: h1 receives red and the window closes. In the second the user picks `Colors.Blue`. Under the present lines both commands are still registered, so h1 receives blue as well as h2, and whatever h1 colours changes behind the user's back. Under the new lines the first command has left the shared one when the first window closed, so only h2 receives blue.

The cure is to attach the cleanup where the window comes into being. `LaunchBootstrapper` is the one step every caller must take, and `MainWin` is usable right after `Run`, because `SetupControl` and the registration methods depend on it. Hooking there means no caller can forget. Asking callers to always call `RegisterCloseCommand` would be the other option, but it demands an `extraBehavior` they may not have, and it leaves the trap in place for the next one.

I choose `Closed` over `Closing`. `Closing` can be vetoed by any other subscriber, and today a vetoed close would leave a visible window whose commands have already been taken away. `Closed` also keeps the existing order without effort: the injected behaviour still runs during `Closing`, with the window as its parameter, and the cleanup still follows it. The cost is that `unequipAllGears` now runs after the window has closed, so its comment has to say so, and any override that touches the live window should be checked.

Once cleanup runs for everyone, its breadth starts to matter. `CommandUtility.UnequipAll` is handed the whole shared command, so it presumably empties it, including what a second open selector put there. With a selector A and a selector B on screen, closing A would leave B unable to pass on a pick. So the presenter remembers its own two commands and withdraws just those with `UnregisterCommand`, the counterpart of the `RegisterCommand` call already used here.

To withdraw exactly its own commands, the presenter should have at most one of each. For closing, a second `RegisterCloseCommand` call still attaches its extra behaviour to `Closing`, but it does not register another command that would merely close the same window again. The first command stays the one that is tracked and released.

For selection, the class already holds what is needed: the `letsDoThis` event over the `at` delegate. Each registered handler joins that event, and a single command invokes `at`. This changes one sequence a caller could notice. Today two registrations give first handler, close, second handler, close; afterwards it is first handler, second handler, close. That order is also necessary, because the close now releases the handlers, and a second handler waiting behind it would be too late.

The missing piece for callers is the outcome without a colour. At present a pick that is not a `SolidColorBrush` closes the window and tells nobody, and so does the window's own close button. A caller waiting for a result cannot separate "still choosing" from "gave up". I add `RegisterAbandonedSelectionEvent`, which takes an `EventHandler` like the selection method does. Its handler gets the presenter as sender and `EventArgs.Empty`, so it cannot be mistaken for a boxed `Color`.

Reporting a lack of colour through the existing selection handler, say with a null sender, would be shorter but wrong. Handlers of that kind have to cast the sender to `Color`, and unboxing null throws. Existing callers must keep getting exactly what they get today: the boxed colour, null event arguments, and no call at all when there is no colour.

Consider a `LinearGradientBrush` arriving as the parameter, with both kinds of handler registered. Under the present lines the type test fails, the selection handler is skipped and the window closes in silence. Under the new lines the same test fails, `colorChosen` stays false, the window closes, and the abandoned handler runs once. With a solid red brush `colorChosen` turns true first, the selection handler receives red, and the abandoned handler stays quiet.

I set the flag before calling the handlers, not after. A selection handler may close the window itself, which would raise `Closed` while the flag was still false and report an abandoned selection alongside a real one. If a handler throws, the window stays open as it does now, and a later manual close is not reported as abandoned, since a colour was already handed out. In `windowClosed` the abandoned handlers are picked up before the cleanup clears them and called after it, so a handler that opens a new selector meets no leftovers of the old one. `LaunchBootstrapper` resets the flag for a presenter that is launched again.

Both withdrawals go into the private `unequipBaseGears`, not into the virtual method. An override that forgets to call its base would otherwise bring the leak back for the selection command. `unequipAllGears` remains as the hook for subclasses, still called last, but its base body has nothing left to do. The consequence is that a subclass which registers its own command on `CompleteSelectionCommand` and counts on the base to sweep it away must now withdraw it itself; subclasses should be checked for that. One limit remains: while two selectors are open together, a pick still reaches both through the shared command, because the parameter does not say which window it came from. That needs a different command design and is not attempted here.

Tests should pin down the two-window sequence first: h1 sees red only, h2 sees blue only, with no close behaviour registered. Next come a close without a pick and a pick with a gradient brush, each giving exactly one abandoned call, and a solid pick giving none. A further case closes one of two open selectors and checks that the other still passes its colour on. Last, a vetoed `Closing` should leave the selection command working, and two handlers on one presenter should both run, in order, before the window closes.

@@ -13,6 +13,14 @@
         protected ColorSelectorBootstrapper bootstrapper;
 
         private ColorSelector selector;
+
+        // The commands this presenter has put on the shared ones, or null.
+        private DelegateCommand<object> closeCommand;
+        private DelegateCommand<object> completeCommand;
+
+        // Handlers to tell when the window closes without passing a colour on.
+        private EventHandler abandoned;
+        private bool colorChosen;
 
         private EventHandler at;
         /// <summary>
@@ -57,6 +65,11 @@
         {
             bootstrapper = new ColorSelectorBootstrapper();
             bootstrapper.Run();
+
+            // Hooked here and not in a Register method, so the commands are released even when the
+            // caller registers no close behaviour.
+            this.colorChosen = false;
+            bootstrapper.MainWin.Closed += this.windowClosed;
         }
 
         public void ShowFrame()
@@ -68,6 +81,22 @@
             }
 
             bootstrapper.MainWin.Show();
+        }
+
+        /// <summary>
+        /// The cleanup comes before the abandoned handlers, so a handler that opens another
+        /// selector meets no leftovers of this one.
+        /// </summary>
+        private void windowClosed(object sender, EventArgs e)
+        {
+            EventHandler toTell = this.colorChosen ? null : this.abandoned;
+
+            this.unequipBaseGears();
+
+            if (toTell != null)
+            {
+                toTell(this, EventArgs.Empty);
+            }
         }
 
         public void SetupControl(ValbeVio.Presentation.Interfaces.IColorSelectorViewModel model)
@@ -85,53 +114,91 @@
             });
 
             // Every way of closing the window (the close command, completing a selection or the
-            // window's own close button) raises Closing. So the injected behaviour and the command
-            // cleanup run on all of them, with the window passed as the parameter.
+            // window's own close button) raises Closing. So the injected behaviour runs on all of
+            // them, with the window passed as the parameter. The commands are released later, once
+            // the window has really closed.
             this.bootstrapper.MainWin.Closing += delegate(Object o, System.ComponentModel.CancelEventArgs e)
             {
                 extraBehavior.Execute(o); //We inject the close logic of the specific menu in here.
-                this.unequipBaseGears();  //Behind the scenes stuff.
             };
 
-            ColorSelectorCommands.CloseCommand.RegisterCommand(command);
-        }
-
-        /// <summary>
-        /// The shared close command is cleared first, then the overridable cleanup runs.
+            // One close command is enough, however many behaviours are injected.
+            if (this.closeCommand == null)
+            {
+                this.closeCommand = command;
+                ColorSelectorCommands.CloseCommand.RegisterCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Only this presenter's own commands leave the shared ones, so another open selector
+        /// keeps working. The overridable cleanup runs last.
         /// </summary>
         private void unequipBaseGears()
         {
-            CommandUtility.UnequipAll(ColorSelectorCommands.CloseCommand);
+            if (this.closeCommand != null)
+            {
+                ColorSelectorCommands.CloseCommand.UnregisterCommand(this.closeCommand);
+                this.closeCommand = null;
+            }
+
+            if (this.completeCommand != null)
+            {
+                ColorSelectorCommands.CompleteSelectionCommand.UnregisterCommand(this.completeCommand);
+                this.completeCommand = null;
+            }
+
+            this.at = null;
+            this.abandoned = null;
             this.unequipAllGears();
         }
 
         /// <summary>
-        /// Override this method to perform your shutdown of Commands related to your type specific method.  This is done before
-        /// the window is closed.  It is the opposite function of RegisterCloseCommand.
+        /// Override this method to perform your shutdown of Commands related to your type specific method.  This is done once
+        /// the window has closed.  It is the opposite function of RegisterCloseCommand.
         /// </summary>
         protected virtual void unequipAllGears()
         {
-            CommandUtility.UnequipAll(ColorSelectorCommands.CompleteSelectionCommand);
-        }
-
-        /// <summary>
-        /// Each call registers another command, so calling twice makes both handlers run on one
-        /// selection.
+            //The commands registered by this class are already released, with or without a call to base.
+        }
+
+        /// <summary>
+        /// Calling twice makes both handlers run on one selection, in the order they were passed
+        /// and before the window closes.
         /// </summary>
         public void RegisterCompleteSelectionCommandWithALowlyEvent(EventHandler thatOne) //Lowly event handlers, beware of typed/strong-typed use.
         {
-            ColorSelectorCommands.CompleteSelectionCommand.RegisterCommand(new DelegateCommand<object>(delegate(object o)
+            this.letsDoThis += thatOne;
+
+            if (this.completeCommand != null)
+            {
+                return; //The command already there runs every handler.
+            }
+
+            this.completeCommand = new DelegateCommand<object>(delegate(object o)
             {
                 // Only a SolidColorBrush passes a colour on. The Color is sent boxed as the sender
                 // with null event arguments, so the handler must cast the sender to Color. Any
                 // other parameter still closes the window.
                 if (o is SolidColorBrush)
                 {
-                    thatOne(((SolidColorBrush)o).Color, null); //Unless someones using a Computed Brush (and why would they), this is safe.
+                    this.colorChosen = true; //Set first, because a handler may close the window itself.
+                    this.at(((SolidColorBrush)o).Color, null); //Unless someones using a Computed Brush (and why would they), this is safe.
                 }
 
                 this.bootstrapper.MainWin.Close();
-            }));
+            });
+
+            ColorSelectorCommands.CompleteSelectionCommand.RegisterCommand(this.completeCommand);
+        }
+
+        /// <summary>
+        /// The handler runs once, after the window has closed, if no colour was passed on. A pick
+        /// that is not a SolidColorBrush counts as abandoned too. The sender is this presenter.
+        /// </summary>
+        public void RegisterAbandonedSelectionEvent(EventHandler thatOne)
+        {
+            this.abandoned += thatOne;
         }
     }
 }
